The one-to-one chat screen can show a message twice and can skip part of the history. Once new messages have come in, scrolling back for older ones can bring up messages already on screen, and overlapping polls can append a partner's message again. Dragging to the top before the first page has arrived loses a page. Each message should appear once however it arrives, and each drag to the top should bring the next older messages while there are any. Polling should wait for the first page, and a history request unanswered after ten seconds should be made again.

Three paths put messages on this screen: history pages, the reply to a send, and the five-second poll. Each builds its items directly from whatever the server returns, and none of them knows what the other two have already put under Content. As long as the conversation stands still while the user reads it, that works. Once it moves, the paths overlap.

The clearest case is history. Pages are asked for by number at ten messages a page, with element 0 of page 1 taken as the newest, so the server probably counts pages back from the newest message at the time of the request. Each new message then pushes everything older one place further down. Page 2 asked for later is not the continuation of the page 1 that was shown earlier.

Take 25 messages with IDs 1 to 25. Page 1 shows 25 down to 16. Three more arrive live, 26 to 28, and the user drags to the top. Page 2 now holds 18 down to 9. The present LoadItem builds all ten, so 18, 17 and 16 appear a second time. With the new lines those three are dropped before building, seven items are added, and 15, as the first one really shown, carries the time.

Dropping repeats raises a second case. Start with 15 messages and let ten more arrive. Page 2 is then exactly the ten messages that page 1 already showed. If I only filtered, the drag would appear to do nothing. The reply also raises totalPage from 2 to 3, so when nothing in a page is left to show and more pages exist, I go straight on to the next one. Here page 3 brings the last five. The walk ends because it never goes beyond totalPage.

The page counter has its own fault. Ending a drag at the top increments currentPage at once, whether or not a request follows, and SetPage then clamps only its own parameter, so the field keeps growing. Suppose the drag ends before page 1 has answered: currentPage becomes 2, totalPage is still 0, and no request goes out. When page 1 does arrive, the check for page 1 reads 2, so neither time is seeded and the panel is not refreshed. The next drag asks for page 3, and page 2 is never loaded.

I therefore make currentPage mean the last page that has been answered, starting at 0 and set only when a reply is accepted. The next page is always currentPage plus one. A drag is ignored while a page is awaited or still being built, which also stops two batches from interleaving their items frame by frame. The two existing tests for page 1 stay correct, because the field cannot move while a page is being built.

Refusing a second request creates a new danger: if a reply never comes, history would be locked for the life of the screen. I don't know how the routes layer reports failures, so I don't rely on it. Update counts the time since the request and asks for the same page again after ten seconds. A reply is accepted if it is for the page still awaited, so a slow first answer is as good as the answer to the repeat, and whichever comes second is ignored. Matching on a per-request number would be worse here, since a server that always took eleven seconds would never be heard.

To recognise a message I use the ID in EachChatInfo. It is probably the stored message's own key, as Uid carries the sender, but that has to be checked against the server for all three routes. Comparing sender, time and text would need no such check, yet it would swallow a second identical short message sent within the same second. If a reply carries no positive ID, I show the message as happens today, so a gap in the data leads to a repeat and never to a lost message.

The poll needs care over the user's own messages. Today it skips them because the send reply adds them. With IDs available I could let the poll show them too, but then every sent message would depend on the send reply carrying a correct ID, and a mistake there would double each one. I keep the skip. Their IDs go into a separate set, so a shifted history page doesn't place them among older messages, while the send reply still shows them even if the poll saw them first.

The send reply now checks whether the message is already shown. That matters when a message is sent before page 1 is answered: the page may already include it, and today the reply would then add a second item. Since page 1 can also arrive after the send reply, seeding NewMessageTime takes the later of the two times instead of overwriting it, so the three-minute rule doesn't fall back to an older message.

Polling has to wait for page 1. PollTime is the lower bound sent with each poll, and until page 1 seeds it, it is the default date. A poll at five seconds with a slow first page could bring back the whole conversation, append the partner's side, and then have page 1 repeat part of it. With separate tracking of own messages it would be worse still, as page 1 would hide them. So a tick before the first answer asks for nothing. An empty conversation still counts as answered, because currentPage is set before the check for a zero total, and polling then goes on with the default date as it does now.

Overlapping polls are the last source of repeats. A poll goes out every five seconds, but PollTime moves only when a reply is processed, so two requests can carry the same bound. If both return message 40, the present loop appends it twice. Now the second is skipped. I take each ID just before its item is built, so that when two batches run at once the next unseen message is always the one added and the order holds. PollTime also moves only forward, so a late, older reply cannot reopen a range already fetched.

For history I do the opposite and claim the whole page when the reply arrives, because I need the count of messages left in order to decide whether to go on to the next page. Both item types read isInitial when they show a message, probably to choose where they sit, so history leaves it at its default and live messages still set it to 1. Building the two kinds of item moves into one small method with an explicit flag for the layout, and the send reply keeps using the user's layout whatever its Uid says.

Tests should pin down the shifted page with its three repeats, the page made up entirely of repeats, a drag before page 1 answers, and two poll replies with the same content. I would add a reply that comes after its repeat request, where only one batch may be built, and a sent message that page 1 already contains. One limit stays: the user's own messages written on another device are still skipped by the poll and appear only when the chat is opened again.

@@ -3,8 +3,10 @@
  * the screen and loads history page 1. GetEachChat fetches pages, and LoadItem builds one item per
  * frame under Content. The send button posts the typed text and appends the returned message as
  * the user's own item. An Update hooked in Initialize and unhooked in OnDisable polls every five
- * seconds for messages newer than PollTime and appends the partner's ones. NewMessageTime and
- * PollTime are shared by all three paths; they drive timestamps and polling.
+ * seconds, once page 1 has been answered, for messages newer than PollTime and appends the
+ * partner's ones. NewMessageTime and PollTime are shared by all three paths; they drive timestamps
+ * and polling. The paths can be handed the same message, so each one is shown once, told apart by
+ * its ID.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,11 @@
         /// </summary>
         string UserInput;
         ClassChatInfo SingleInfo;
-        int currentPage = 1;
+        /// <summary>
+        /// Last history page the server has answered. It is 0 until page 1 is answered, and it does
+        /// not move while the items of a page are being built.
+        /// </summary>
+        int currentPage;
         /// <summary>
         /// Set from the server's total at ten messages a page, e.g. a total of 25 gives
         /// CeilToInt(2.5) = 3. It stays 0 until a fetch returns a non-zero total; a zero total
@@ -56,6 +62,33 @@
         /// </summary>
         DateTime PollTime;
 
+        /// <summary>
+        /// Seconds to wait for a history page before asking for it again.
+        /// </summary>
+        const float HistoryTimeout = 10;
+        /// <summary>
+        /// History page asked for and not answered yet, or 0 when none is.
+        /// </summary>
+        int awaitedPage;
+        /// <summary>
+        /// Seconds since awaitedPage was last asked for.
+        /// </summary>
+        float awaitedTime;
+        /// <summary>
+        /// True while LoadItem is still adding the items of an answered page.
+        /// </summary>
+        bool buildingPage;
+
+        /// <summary>
+        /// IDs of the messages that have, or are about to get, an item under Content.
+        /// </summary>
+        readonly HashSet<int> shownIds = new HashSet<int>();
+        /// <summary>
+        /// IDs of the user's own messages met while polling. The poll leaves them to the send
+        /// callback, so they are kept apart from shownIds; history pages skip both.
+        /// </summary>
+        readonly HashSet<int> polledOwnIds = new HashSet<int>();
+
         public ChatSingleView(string name) : base(name)
         {
             this.DontCache = true;
@@ -76,9 +109,8 @@
             if (SingleInfo != null)
             {
                 TitleName = string.Format("与{0}的聊天", SingleInfo.RealName);
-                // Assigning inside the call resets the field, so the page-1 branches in
-                // GetEachChat and LoadItem seed the times and refresh the panel.
-                GetEachChat(currentPage = 1);
+                // Page 1 seeds the times and refreshes the panel. Polling starts once it is answered.
+                GetEachChat(1);
             }
         }
         /// <summary>
@@ -96,17 +128,21 @@
                 {
                     // The callback gets the stored message. It is stamped when it is at least
                     // three minutes after the previous latest, e.g. previous 10:00 and new 10:03,
-                    // and then it becomes the new latest.
+                    // and then it becomes the new latest. Page 1 may already have brought it when
+                    // the message was sent before that page was answered.
                     Controller.Call<Routes>().AddEachChat(SingleInfo.Uid, UserInput, data =>
                      {
+                         if (!ClaimMessage(data))
+                         {
+                             return;
+                         }
                          if (isShowTime(data.CreateTime, NewMessageTime))
                          {
                              data.ShowTime = 1;
                          }
                          NewMessageTime = data.CreateTime;
                          data.isInitial = 1;
-                         ChatUserItem chatUserItem = new ChatUserItem(DataModel.CreateDatas(data));
-                         chatUserItem.Created(Content, chatUserItem.Show);
+                         AddMessageItem(data, true);
                          ViewPanel.Reflush();
                      });
                     // Cleared right after the request is sent, not in the callback, so the field
@@ -117,23 +153,29 @@
             });
             this.ViewPanel.gameObject.UIListener().onEndDrag.AddListener(eventdata =>
             {
-                // Ending a drag with the scrollbar at value 1 moves to the next page number. A
-                // request goes out only while that page is within totalPage.
-                if (ScrollbarVertical.value == 1) 
-                {
-                    currentPage++;
-                    if (currentPage <= totalPage)
-                    {
-                        GetEachChat(currentPage);
-                    }
-                    SetPage(currentPage);
+                // Ending a drag with the scrollbar at value 1 asks for older messages.
+                if (ScrollbarVertical.value == 1)
+                {
+                    LoadOlderPage();
                 }
             });
         }
-        void GetEachChat(int CurrentPage)
-        {
-            Controller.Call<Routes>().GetEachChat(UserMger.Ins.User.ID, SingleInfo.Uid, CurrentPage, data =>
-            {
+        /// <summary>
+        /// Asks for one history page. Update repeats the request when no answer comes in time, so
+        /// the same page can be answered twice; only the first answer is used.
+        /// </summary>
+        void GetEachChat(int page)
+        {
+            awaitedPage = page;
+            awaitedTime = 0;
+            Controller.Call<Routes>().GetEachChat(UserMger.Ins.User.ID, SingleInfo.Uid, page, data =>
+            {
+                if (page != awaitedPage)
+                {
+                    return;
+                }
+                awaitedPage = 0;
+                currentPage = page;
                 if(data.total==0)
                 {
                     return;
@@ -144,53 +186,102 @@
                 if (currentPage == 1) 
                 {
                     // Element 0 of page 1 is taken as the newest message and seeds both the
-                    // timestamp reference and the polling bound. The test reads the field, which
-                    // equals the page passed in at each call here.
-                    NewMessageTime = PollTime = eachChatInfos[0].CreateTime;
-                }
-
-                RabbitUtility.RunTime.StartCoroutine(LoadItem(eachChatInfos));
+                    // timestamp reference and the polling bound. A message sent before this answer
+                    // may be newer still, and then it stays the timestamp reference.
+                    PollTime = eachChatInfos[0].CreateTime;
+                    NewMessageTime = LaterOf(NewMessageTime, PollTime);
+                }
+
+                List<EachChatInfo> unshown = TakeUnshown(eachChatInfos);
+                // Messages that arrived since the last page push older ones down the pages. When
+                // they fill a whole page with repeats, the next page is the one wanted.
+                if (unshown.Count == 0 && page < totalPage)
+                {
+                    GetEachChat(page + 1);
+                    return;
+                }
+
+                buildingPage = true;
+                RabbitUtility.RunTime.StartCoroutine(LoadItem(unshown));
             });
         }
         /// <summary>
         /// Builds one item per message, in the user or partner layout chosen by sender ID. It
         /// always stamps the first item of each batch, so every page starts with a time.
         /// </summary>
-        IEnumerator LoadItem(EachChatInfo[] infos)
-        {
-            for (int i = 0; i < infos.Length; i++)
-            {
-                switch (infos[i].Uid == UserMger.Ins.User.ID)
-                {
-                    case true:
-                        if(i == 0)
-                        {
-                            infos[i].ShowTime = 1;//显示时间
-                        }
-                        ChatUserItem chatUserItem = new ChatUserItem(DataModel.CreateDatas(infos[i]));
-                        chatUserItem.Created(Content, chatUserItem.Show);
-                        break;
-                    case false:
-                        if(i == 0)
-                        {
-                            infos[i].ShowTime = 1;
-                        }
-                        ChatOtherItem chatOtherItem = new ChatOtherItem(DataModel.CreateDatas(infos[i]));
-                        chatOtherItem.Created(Content, chatOtherItem.Show);
-                        break;
-                    default:
-                        break;
-                }
+        IEnumerator LoadItem(List<EachChatInfo> infos)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (i == 0)
+                {
+                    infos[i].ShowTime = 1;//显示时间
+                }
+                AddMessageItem(infos[i], infos[i].Uid == UserMger.Ins.User.ID);
                 yield return null;
             }
             // Only page 1 triggers a panel refresh, delayed two frames after the last item is
             // created.
             if (currentPage == 1)
                 RabbitUtility.WaitFrame(() => { ViewPanel.Reflush(); }, 2);
-        }
-        void SetPage(int currentPage) 
-        {
-            currentPage = Mathf.Clamp(currentPage, 1, totalPage);
+            buildingPage = false;
+        }
+        /// <summary>
+        /// Asks for the page after the last answered one. It does nothing while a page is still
+        /// awaited or being built, or when the last page has been reached.
+        /// </summary>
+        void LoadOlderPage()
+        {
+            if (awaitedPage != 0 || buildingPage || currentPage >= totalPage)
+            {
+                return;
+            }
+            GetEachChat(currentPage + 1);
+        }
+        /// <summary>
+        /// Adds the item for one message, in the user layout when own is true and in the partner
+        /// layout otherwise.
+        /// </summary>
+        void AddMessageItem(EachChatInfo info, bool own)
+        {
+            if (own)
+            {
+                ChatUserItem chatUserItem = new ChatUserItem(DataModel.CreateDatas(info));
+                chatUserItem.Created(Content, chatUserItem.Show);
+            }
+            else
+            {
+                ChatOtherItem chatOtherItem = new ChatOtherItem(DataModel.CreateDatas(info));
+                chatOtherItem.Created(Content, chatOtherItem.Show);
+            }
+        }
+        /// <summary>
+        /// Records the message as shown and returns true, or returns false when it already was. A
+        /// message without a positive ID cannot be told apart, so it always gives true.
+        /// </summary>
+        bool ClaimMessage(EachChatInfo info)
+        {
+            return info.ID <= 0 || shownIds.Add(info.ID);
+        }
+        /// <summary>
+        /// Claims the messages of a history page that are not on screen yet and returns them in
+        /// the order of the page.
+        /// </summary>
+        List<EachChatInfo> TakeUnshown(EachChatInfo[] infos)
+        {
+            List<EachChatInfo> unshown = new List<EachChatInfo>();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (!polledOwnIds.Contains(infos[i].ID) && ClaimMessage(infos[i]))
+                {
+                    unshown.Add(infos[i]);
+                }
+            }
+            return unshown;
+        }
+        DateTime LaterOf(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
         }
         /// <summary>
         /// True when curTime is three or more minutes after lastTime. While lastTime is still at
@@ -231,11 +322,24 @@
         {
             timer += Time.deltaTime;
             // Polls every five seconds. Resetting to 0 instead of subtracting drops any overshoot
-            // past five.
+            // past five. Before page 1 is answered PollTime has no useful value, so nothing is
+            // asked for.
             if(timer >= 5)
             {
-                GetDuringEachChat();
+                if (currentPage > 0)
+                {
+                    GetDuringEachChat();
+                }
                 timer = 0;
+            }
+            // A lost answer would otherwise block history, and for page 1 polling too.
+            if (awaitedPage != 0)
+            {
+                awaitedTime += Time.deltaTime;
+                if (awaitedTime >= HistoryTimeout)
+                {
+                    GetEachChat(awaitedPage);
+                }
             }
         }
 
@@ -253,9 +357,10 @@
              });
         }
         /// <summary>
-        /// Here the last element is taken as the newest. It always moves PollTime, but it moves
-        /// NewMessageTime only when that last message is the partner's. The user's own messages are
-        /// skipped because the send callback already added them.
+        /// Here the last element is taken as the newest. It moves PollTime, though never back, but
+        /// it moves NewMessageTime only when that last message is the partner's and not shown yet.
+        /// The user's own messages are skipped because the send callback adds them. Each message is
+        /// claimed just before its item is built, so two overlapping batches still add in order.
         /// </summary>
         IEnumerator LoadDuringItem(EachChatInfo[] datas)
         {
@@ -265,9 +370,17 @@
                 EachChatInfo data = datas[i];
                 if (i == count - 1)
                 {
-                    PollTime = data.CreateTime;
+                    PollTime = LaterOf(PollTime, data.CreateTime);
                 }
                 if (data.Uid == UserMger.Ins.User.ID)
+                {
+                    if (data.ID > 0)
+                    {
+                        polledOwnIds.Add(data.ID);
+                    }
+                    continue;
+                }
+                if (!ClaimMessage(data))
                     continue;
 
                 data.isInitial = 1;
@@ -277,8 +390,7 @@
                 {
                     data.ShowTime = 1;
                 }
-                ChatOtherItem chatOtherItem = new ChatOtherItem(DataModel.CreateDatas(data));
-                chatOtherItem.Created(Content, chatOtherItem.Show);
+                AddMessageItem(data, false);
                 if (i == count - 1)
                 {
                     NewMessageTime = data.CreateTime;
@@ -308,7 +420,7 @@
         [DataType(SQLType.INTEGER)]
         public int OtherUid;
         [DataType(SQLType.INTEGER)]
-        public int ID;
+        public int ID;//聊天界面用它区分消息，保证每条消息只显示一次
         [DataType(SQLType.INTEGER)]
         public int Uid;
         [DataType(SQLType.TEXT)]
